The button's picture of the game is captured only on the frame its object becomes enabled. If the player changes resolution or resizes the window while it stays open, the texture keeps its old pixel size and looks blurred or wastefully large until the object is reopened.

The picture should be taken again at the right size once the new size has settled, without re-rendering on every frame of a resize. Anything already displaying the texture should keep working without fetching it again, and repeated captures must leave the game camera's orthographic size exactly as it was.

The system returns immediately unless enableCheck.wasEnabled is true, so everything after that, including the size calculation, happens only when the object opens. The wanted size depends on Screen.height and the canvas rect, and both can change while the object stays open. The size comparison against the existing texture is already there, but nothing reaches it until the next opening.

A concrete case: the button is 1024 by 576, the canvas is 1080 high and the screen is 1440 high. Opening gives a render height of 768 and a width of 1365. If the screen then drops to 1080 with the canvas still 1080 high, the wanted size is 1024 by 576. Under the present lines wasEnabled is false, the callback returns, and the texture stays 1365 by 768. Under the new lines, the first frame at that size only remembers it, the second frame finds the same size again and captures, and the third finds that the texture already matches and stops.

The simplest approach would be to render whenever the size differs, but that draws the game camera on each frame of a window drag where the size moves. It could also catch a passing value, because the canvas rect is probably updated at a different point in the frame from Screen.height. Asking for the same size on two successive frames costs one frame of delay and two integers of state. A timer would smooth slow drags better, but it needs a duration that I have no basis for choosing. A drag that pauses may therefore cause an extra capture, which I accept.

The next question is what happens to the texture. Today a wrong size means Object.Destroy followed by a new RenderTexture. That is tolerable at opening, when a consumer is likely to fetch the texture anyway, but in mid-display it would leave a consumer holding a destroyed object. UIScenePreview reads renderTexture from this component, and whether it does so every frame still has to be checked. I avoid depending on that by keeping the object: Release frees the GPU surface, width and height are then set, and the next render recreates the surface. The release matters because Unity does not allow resizing a render texture that is already created.

Keeping the object applies to a resize at opening too, so a held reference now survives there as well. One consequence is that a texture assigned to the public field from outside with a different format is resized and keeps its format, where before it was replaced by an R8 one. A matching size already led to such a texture being reused as it stood, so I find this acceptable.

The check now runs on every frame, so I want it cheap and quiet. Before the first capture, or while the object is inactive in the hierarchy, the callback still returns before touching the canvas. The camera lookups move behind the decision to capture, so an idle open button costs one RectTransform lookup and some arithmetic. Opening still captures unconditionally, even when the size has not changed, because the game view may have.

A resize can also pass through sizes that make no sense. A minimised window may report a height of zero, which gives a wanted size of 0 by 0. The resize path ignores any size that is not positive, so the last good picture survives, and coming back to the former size needs no new capture. An opening at such a size behaves as it does now.

The camera restoration deserves attention once captures can repeat. The present code divides orthographicSize by ratio and afterwards multiplies it back, and with floats that round trip need not return the same value. A tiny error per opening is hard to notice, but more captures give it more chances to build up. Saving the value and assigning it back is exact, and it matches how targetTexture is already handled.

A test should pin down the 1440 to 1080 sequence: no render on the first changed frame, one on the second, none on the third, with renderTexture the same object throughout and 1024 by 576 at the end. It should also cover a size that differs on every frame, which must render nothing until it repeats, a zero height, and an orthographicSize that compares exactly equal before and after several captures.

@@ -1,8 +1,9 @@
 /*
  * Renders the game camera once into a single-channel texture sized for a button, on frames where
- * the EnableDisableCheck reports wasEnabled. The render height is the screen height scaled by the
+ * the EnableDisableCheck reports wasEnabled, and once more whenever the wanted size settles on a
+ * new value while the object stays active. The render height is the screen height scaled by the
  * button's share of the canvas height, and the width follows from the button's aspect ratio. The
- * texture is rebuilt only when that size changes. The camera's orthographic size and target
+ * texture is resized in place when that size changes. The camera's orthographic size and target
  * texture are changed only around the Render call and put back afterwards.
  */
 using UnityEngine;
@@ -18,19 +19,22 @@
     public float buttonWidth = 1024;
     public float buttonHeight = 576;
 
+    // The texture size wanted at the previous check, used to tell when a resize has settled.
+    private int lastWantedWidth;
+    private int lastWantedHeight;
+
     public class Sys : UpdateSystem
     {
         public override void OnUpdate()
         {
             ForEach((GameCameraTextureCapture obj, EnableDisableCheck enableCheck) =>
             {
-                if (!enableCheck.wasEnabled)
+                // Without a first capture, or while inactive, there is no picture to keep in step.
+                if (!enableCheck.wasEnabled && (obj.renderTexture == null || !obj.gameObject.activeInHierarchy))
                 {
                     return;
                 }
 
-                var gameObject = obj.GetComponent<CameraReferenceObject>().targetCamera;
-                var cam = gameObject.GetComponent<GameCameraManager>().cam.GetComponent<Camera>();
                 var buttonRatio = obj.buttonWidth / obj.buttonHeight;
                 var canvasRect = obj.canvasObject.GetComponent<RectTransform>().rect;
                 var buttonHeightNormalized = obj.buttonHeight / canvasRect.height;
@@ -39,15 +43,18 @@
                 var renderHeight = Mathf.RoundToInt(Screen.height * buttonHeightNormalized);
                 var renderWidth = Mathf.RoundToInt(renderHeight * buttonRatio);
 
-                // An existing texture of the right size is reused. Otherwise the old one is
-                // destroyed before its replacement is created.
-                if (obj.renderTexture == null || obj.renderTexture.width != renderWidth || obj.renderTexture.height != renderHeight)
+                // Called on opening too, so that the wanted size is always remembered.
+                var settledOnNewSize = HasSettledOnNewSize(obj, renderWidth, renderHeight);
+                if (!enableCheck.wasEnabled && !settledOnNewSize)
                 {
-                    if (obj.renderTexture)
-                    {
-                        Object.Destroy(obj.renderTexture);
-                    }
+                    return;
+                }
 
+                var gameObject = obj.GetComponent<CameraReferenceObject>().targetCamera;
+                var cam = gameObject.GetComponent<GameCameraManager>().cam.GetComponent<Camera>();
+
+                if (obj.renderTexture == null)
+                {
                     // An R8 color format with a 24-bit depth buffer. Mips are generated
                     // automatically after rendering, so trilinear filtering can sample them when
                     // the texture is drawn smaller.
@@ -57,12 +64,21 @@
                     obj.renderTexture.wrapMode = TextureWrapMode.Clamp;
                     obj.renderTexture.filterMode = FilterMode.Trilinear;
                 }
+                else if (obj.renderTexture.width != renderWidth || obj.renderTexture.height != renderHeight)
+                {
+                    // The same object is kept so that whatever displays it stays valid. A render
+                    // texture can only be resized after its surface is released.
+                    obj.renderTexture.Release();
+                    obj.renderTexture.width = renderWidth;
+                    obj.renderTexture.height = renderHeight;
+                }
 
                 // The orthographic size is divided by the button aspect over the camera's base
                 // zoom for this render only. With aspect 16/9 and baseZoom 1, it is divided by
                 // about 1.78.
                 var ratio = buttonRatio / gameObject.GetComponent<CameraZoom>().baseZoom;
-                cam.orthographicSize /= ratio;
+                var orthographicSizeBefore = cam.orthographicSize;
+                cam.orthographicSize = orthographicSizeBefore / ratio;
                 // The previous target is kept so that the camera's normal output is restored right
                 // after the capture.
                 var renderTextureBefore = cam.targetTexture;
@@ -71,8 +87,20 @@
                 cam.Render();
 
                 cam.targetTexture = renderTextureBefore;
-                cam.orthographicSize *= ratio;
+                cam.orthographicSize = orthographicSizeBefore;
             });
+        }
+
+        // True when the wanted size is usable, equals the one from the previous check and differs
+        // from the texture. Sizes that are still changing are only remembered.
+        private static bool HasSettledOnNewSize(GameCameraTextureCapture obj, int width, int height)
+        {
+            var settled = width == obj.lastWantedWidth && height == obj.lastWantedHeight;
+            obj.lastWantedWidth = width;
+            obj.lastWantedHeight = height;
+
+            return settled && width > 0 && height > 0 && obj.renderTexture != null
+                && (obj.renderTexture.width != width || obj.renderTexture.height != height);
         }
     }
 }
